Registering the storage module twice on one service collection leaves every change handler in it twice. Anything that resolves all handlers then gets two separate instances of each, so a single change is likely to be processed twice, with no error at registration to warn about it. We want a repeated registration of the module to be harmless: each handler is present once, in today's order, and still a singleton. A handler type already registered as a change handler before the module runs should keep its place and not be added again. A single registration on a fresh collection must give what it gives now.

The module puts every change handler into the container under the one IChangeHandler interface with AddSingleton, which appends a descriptor no matter what the collection already holds. That is right for building a list of different handlers, but it also means RegisterServices cannot be run twice safely. The second run appends the whole list again, and the container treats each descriptor as its own singleton.

The data services do not suffer in the same way. Each of those interfaces is meant to be resolved as one instance, and the last registration wins. A second pass adds a second DocumentDataService mapping behind the first, and IDocumentDataService still resolves to DocumentDataService. IChangeHandler is consumed as a collection, as the header comment says, so a repeated descriptor there becomes a repeated element. The weakness sits in the handler block, and I want to keep the fix there.

With numbers: there are 17 handler registrations. One call gives an IEnumerable of IChangeHandler with 17 elements, from ProfileHistoryItemChangeHandler to the periodic-document EntityChangeHandler. Two calls give 34 today, with two distinct SectionChangeHandler instances and two of everything else. After the change, two calls still give 17, in the same order, because the second pass finds each pair of service and implementation type already present and skips it.

The container library already has the right operation: TryAddEnumerable adds a descriptor unless one with the same service type and the same implementation type exists. Plain TryAddSingleton would be wrong, since it looks at the service type alone: the first handler would go in and the other 16 would be dropped as duplicates of IChangeHandler. Another option is a guard at the top of RegisterServices that returns if the module has already run, but that needs a marker in the collection and would not notice a handler that was registered individually beforehand.

The generic handlers need a closer look, because five registrations share EntityChangeHandler. The comparison is on the closed type, so EntityChangeHandler over TagRecord and TagDataDTO is a different implementation type from the one over PeriodicDocumentRecord and PeriodicDocumentDataDTO. All five survive the first pass, and each is recognised on the second. No two entries in the list have the same closed type, so a single registration on a fresh collection loses nothing.

Writing the descriptor out 17 times would bury the handler names, so I put it in a small private generic method and let each line name only its handler. The constraint is a class that implements IChangeHandler, which is what the existing two-argument AddSingleton calls already demand of these types. I leave EntityChangeHandler closed at the call sites instead of writing a second helper over record and DTO types, because that helper would have to repeat whatever constraints EntityChangeHandler itself declares.

One result does differ outside the repeated case. If some other code has already registered, say, RegistryChangeHandler under IChangeHandler, today the module adds a second one; afterwards the earlier one stays where it is, with the lifetime it was given, and the module adds none. I think that is the wanted outcome, since two copies of one handler make no sense, but it shifts that handler's position relative to the others. Handlers of any other type, added before or after, are unaffected.

I leave the scoped services and IDocumentMigrationPatchProvider on their current calls. Moving them to the TryAdd variants would let an earlier registration beat the module's own, where now the module's later one wins, and that is a change of precedence nobody needs here. The comment over the scoped block talks about an interface being registered again, so it is the natural place to say why repeating the module is harmless for those services. The header and the class documentation should state the new guarantee too. The only import needed is the Extensions namespace of the same library.

Both the web application and the document round-trip tests create the module with its parameterless constructor, and that stays as it is. Whether AddModules filters repeated modules by itself still has to be checked, though a direct second call to RegisterServices would get past such a filter anyway. A test should call RegisterServices twice on one ServiceCollection and assert that the IChangeHandler descriptors number 17, have distinct implementation types, are all singletons and match the order after one call. A second test should register SectionChangeHandler first and check that it appears only once.

@@ -4,7 +4,8 @@
  * and the document migration patch provider are singletons. Every handler is added under the same
  * IChangeHandler interface, so resolving IEnumerable<IChangeHandler> yields all of them in the
  * order written here. Several handlers reuse the generic EntityChangeHandler, closed over a
- * storage record type and its matching DTO type.
+ * storage record type and its matching DTO type. Registering the module again on the same
+ * collection adds no second copy of any handler.
  */
 using Demands.Common;
 using Demands.Core.Data.DTO;
@@ -18,12 +19,16 @@
 using Demands.Storage.Patches;
 
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 
 namespace Demands.Storage
 {
     /// <summary>
     /// Модуль предоставляет сервисы для работы с данными.
     /// </summary>
+    /// <remarks>
+    /// Повторная регистрация модуля в той же коллекции не дублирует обработчики изменений.
+    /// </remarks>
     public class StorageModule : IModule
     {
         /// <inheritdoc/>
@@ -32,7 +37,8 @@
             // Each scoped service gets one instance per scope. Each interface here is registered
             // once, so resolving it returns exactly this implementation. If the same interface
             // were registered again below, the later registration would win for single-instance
-            // resolution.
+            // resolution. Registering the whole module again only repeats these mappings, so each
+            // interface still resolves to the implementation named here.
             batch.AddScoped<IDocumentDataService, DocumentDataService>();
             batch.AddScoped<IDocumentTypeConfigurationDataService, DocumentTypeConfigurationDataService>();
             batch.AddScoped<IChangeDataService, ChangeDataService>();
@@ -50,25 +56,36 @@
             // services above; with scope validation on, the container rejects that. Resolving a
             // single IChangeHandler returns only the last one registered, the periodic-document
             // handler, so code that needs every handler must resolve them as a collection.
-            batch.AddSingleton<IChangeHandler, ProfileHistoryItemChangeHandler>();
-            batch.AddSingleton<IChangeHandler, EntityChangeHandler<DiscussionMessageReadoutRecord, DiscussionMessageReadoutDataDTO>>();
-            batch.AddSingleton<IChangeHandler, EntityChangeHandler<DiscussionMessageRecord, DiscussionMessageDataDTO>>();
-            batch.AddSingleton<IChangeHandler, MarkProfileHistoryItemsAsReadChangeHandler>();
-            batch.AddSingleton<IChangeHandler, EntityChangeHandler<TagRecord, TagDataDTO>>();
-            batch.AddSingleton<IChangeHandler, SearchQueryChangeHandler>();
-            batch.AddSingleton<IChangeHandler, SectionChangeHandler>();
-            batch.AddSingleton<IChangeHandler, UserSettingsChangeHandler>();
-            batch.AddSingleton<IChangeHandler, CommandDraftChangeHandler>();
-            batch.AddSingleton<IChangeHandler, SaveDocumentChangeHandler>();
-            batch.AddSingleton<IChangeHandler, SaveDocumentTypeConfigurationChangeHandler>();
-            batch.AddSingleton<IChangeHandler, EntityChangeHandler<DeclensionCorrectionRecord, DeclensionCorrectionDataDTO>>();
-            batch.AddSingleton<IChangeHandler, UpdateDocumentAccessHistoryChangeHandler>();
-            batch.AddSingleton<IChangeHandler, SaveDeclensionCorrectionChangeHandler>();
-            batch.AddSingleton<IChangeHandler, DocumentNotificationSettingsChangeHandler>();
-            batch.AddSingleton<IChangeHandler, RegistryChangeHandler>();
-            batch.AddSingleton<IChangeHandler, EntityChangeHandler<PeriodicDocumentRecord, PeriodicDocumentDataDTO>>();
+            AddChangeHandler<ProfileHistoryItemChangeHandler>(batch);
+            AddChangeHandler<EntityChangeHandler<DiscussionMessageReadoutRecord, DiscussionMessageReadoutDataDTO>>(batch);
+            AddChangeHandler<EntityChangeHandler<DiscussionMessageRecord, DiscussionMessageDataDTO>>(batch);
+            AddChangeHandler<MarkProfileHistoryItemsAsReadChangeHandler>(batch);
+            AddChangeHandler<EntityChangeHandler<TagRecord, TagDataDTO>>(batch);
+            AddChangeHandler<SearchQueryChangeHandler>(batch);
+            AddChangeHandler<SectionChangeHandler>(batch);
+            AddChangeHandler<UserSettingsChangeHandler>(batch);
+            AddChangeHandler<CommandDraftChangeHandler>(batch);
+            AddChangeHandler<SaveDocumentChangeHandler>(batch);
+            AddChangeHandler<SaveDocumentTypeConfigurationChangeHandler>(batch);
+            AddChangeHandler<EntityChangeHandler<DeclensionCorrectionRecord, DeclensionCorrectionDataDTO>>(batch);
+            AddChangeHandler<UpdateDocumentAccessHistoryChangeHandler>(batch);
+            AddChangeHandler<SaveDeclensionCorrectionChangeHandler>(batch);
+            AddChangeHandler<DocumentNotificationSettingsChangeHandler>(batch);
+            AddChangeHandler<RegistryChangeHandler>(batch);
+            AddChangeHandler<EntityChangeHandler<PeriodicDocumentRecord, PeriodicDocumentDataDTO>>(batch);
 
             batch.AddSingleton<IDocumentMigrationPatchProvider, DocumentMigrationPatchProvider>();
         }
+
+        /// <summary>
+        /// Добавляет обработчик изменений, если обработчик этого типа ещё не зарегистрирован.
+        /// </summary>
+        private static void AddChangeHandler<THandler>(IServiceCollection batch)
+            where THandler : class, IChangeHandler
+        {
+            // TryAddEnumerable compares the service type together with the implementation type, so
+            // different handlers, including different closures of EntityChangeHandler, are all kept.
+            batch.TryAddEnumerable(ServiceDescriptor.Singleton<IChangeHandler, THandler>());
+        }
     }
 }
